The version index and the version files live side by side in the store's folder, but nothing ties them together once they are on disk. If a version file is deleted, renamed or never copied, the index still lists that version, and the gap only surfaces when someone tries to read or copy it. I want the store to be able to say which indexed versions have no file in the folder, and a row to be able to tell where its own file should be and whether it is there. Tools can then check a store before relying on it.

Today the store only knows how to build paths. `IndexPath` and `VersionPath` combine the folder with a fixed name, `"VersionIndex.xz"` or `"Version" + version + ".xz"`, and the store itself never asks whether that file actually exists. A version becomes visible through a `DTVersionsRow` in `DTVersions`, and the only link from such a row to its file is the number. Callers resolve it by hand. `ModelVersion` walks from the row through `row.Table.DataSet as VersionStore` and then calls `VersionPath`. `VersionControl` passes `versionStore.VersionPath(version)` straight to `File.Copy` or `DataIO.ReadModel`. A missing file therefore shows up as an I/O exception at the moment of use, never earlier.

The need is a consistency check that stays inside the store's own job: the index says "these numbers exist", and the folder either agrees or it does not. I add a static and an instance `VersionFileExists`, next to the matching `VersionPath` overloads and shaped like them. I also add a `MissingVersions` method on the store that returns the rows whose file is absent, sorted by number so the output is stable. On the row side, `FilePath` and `FileExists` cover the same walk from row to store that `ModelVersion` already does by hand.

I considered putting the scan on `DTVersionsDataTable` instead, next to `FindByNumber`. The table, though, does not own the folder. `Path` is a property of the store and is deliberately not written to the index, so the table would have to reach back into its `DataSet` anyway. Keeping the scan on the store keeps the folder logic in one class. The row properties are for callers that only hold a row, which is the situation `ModelVersion` is in.

How the check behaves without a folder matters. `VersionPath` with a null `Path` ends in `System.IO.Path.Combine(null, ...)`, which throws. I leave `VersionFileExists` and `MissingVersions` on that path on purpose. Reporting every row as missing because nobody set the folder would be a misleading answer, and an exception says what is wrong. The row properties follow a different rule. A row's table may belong to no store, or its store may have no folder yet, so `FilePath` returns null in both cases and `FileExists` returns false, with no exception. A detached row with no number set would still fail on the `(int)` cast in `Number`, just as reading `Number` does today. I do not hide that.

Iterating with `DTVersions.Select(string.Empty, "Number ASC")` instead of the plain row collection gives a fixed ascending order regardless of insertion order. Versions are numbered by the caller, and rows can be added out of sequence. The rows that come back are `DTVersionsRow` instances because the table builds them through `NewRowFromBuilder`, so casting in the `foreach` is safe.

Take an example. A store in folder `D` has index rows numbered 1, 2 and 3, and `D` holds `Version1.xz` and `Version3.xz`. Today nothing reports a problem until someone asks for version 2, and then `File.Copy` or `ReadModel` fails on `D\Version2.xz`. With the new lines, `MissingVersions()` returns one row, number 2. The row for number 3 has `FilePath` `D\Version3.xz` and `FileExists` true. A row created for a store whose `Path` is null has `FilePath` null and `FileExists` false.

Nothing existing changes. The path helpers, the table schema, the primary key and the row accessors stay as they are. The index file format is untouched, because the new members are methods and computed properties, not columns. Every current call through `VersionPath`, `IndexPath`, `DTVersions` and `DTVersionsRow` compiles and behaves the same. The class summary gains a sentence so it describes the new capability.

A test should build a store in a temporary folder with a few rows and write files for only some of them. It should then check that `MissingVersions` returns exactly the absent numbers in ascending order, including when rows were added out of order. It should also check that `FileExists` matches the folder for attached rows, that `FilePath` is null for a store without `Path`, and that `MissingVersions` throws rather than returning everything when `Path` is null.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// The index of a model store: one row per checked-in version. The index and every version are
-    /// .xz files in the store's folder.
+    /// .xz files in the store's folder. The store can report which indexed versions have no file in
+    /// that folder.
     /// </summary>
     public partial class VersionStore : DataSet
     {
@@ -43,6 +44,27 @@
             return VersionPath(Path, version);
         }
 
+        public static bool VersionFileExists(string path, int version)
+        {
+            return System.IO.File.Exists(VersionPath(path, version));
+        }
+
+        public bool VersionFileExists(int version)
+        {
+            return VersionFileExists(Path, version);
+        }
+
+        /// <summary>
+        /// The rows of the index whose version file is not in the store's folder, in ascending number order.
+        /// </summary>
+        public DTVersionsRow[] MissingVersions()
+        {
+            System.Collections.Generic.List<DTVersionsRow> missing = new System.Collections.Generic.List<DTVersionsRow>();
+            foreach (DTVersionsRow r in DTVersions.Select(string.Empty, "Number ASC"))
+                if (!VersionFileExists(r.Number)) missing.Add(r);
+            return missing.ToArray();
+        }
+
         public class DTVersionsDataTable : DTTable<DTVersionsRow>
         {
             public DTVersionsDataTable() : base("DTVersions", null, "Creator", typeof(string), "Number", typeof(int),
@@ -66,6 +88,18 @@
             public int Number { get { return (int)this["Number"]; } set { this["Number"] = value; } }
             public string Description { get { return Str("Description"); } set { this["Description"] = value; } }
             public DateTime InsertionDate { get { return (DateTime)this["InsertionDate"]; } set { this["InsertionDate"] = value; } }
+            /// <summary>
+            /// The version file of this row, or null while the row belongs to no store or the store has no folder.
+            /// </summary>
+            public string FilePath
+            {
+                get
+                {
+                    VersionStore vs = Table != null ? Table.DataSet as VersionStore : null;
+                    return vs == null || vs.Path == null ? null : vs.VersionPath(Number);
+                }
+            }
+            public bool FileExists { get { string f = FilePath; return f != null && System.IO.File.Exists(f); } }
         }
     }
 }
